In the Gantt timescale settings, a Weeks tier can only be labelled with week numbers, and a Days tier has no label with a month name or a month-first date. Offer calendar-date labels for both, so planners can read real dates off the header. Existing choices must keep working.

The last Weeks entries carry codes such as W {start:w1}, Week {finish:w} and W {finish:w1}, which all count weeks from one end of the schedule. The last Days entries do the same with Day {start:d} and D {finish:d}. A planner who wants to know which date a column begins on has to work it out from a count. The cause is simply that the table has no such entries for these units, so the cure belongs in the table.

I add ordinary date patterns: month name and day, short month and day, the same with a two-digit year, and the numeric month-first forms. Weeks also gets dd-MM, and Days gets a weekday form, ddd M/d. For a week starting 25 January 2016, W {finish:w1} yields a count such as W2, while MMM d yields Jan 25 and M/d/yy yields 1/25/16, assuming a culture whose date separator is a slash. For the day 28 January 2016, D {start:d} gives its number from the start, and ddd M/d gives Thu 1/28 with English day names. I use d and not dd in the month-name forms, so the following week reads Feb 1, as its label promises.

Position matters. The filter below the table keeps insertion order, so I put the new entries after the existing ones of each unit. Every current label keeps its index and the first label stays first. Names and codes also have to be unique within a unit, because a stored code is probably matched back to a label that way; the same code under both Weeks and Days is harmless, since each entry carries its SelectionOption. The comment that counts thirteen Days entries becomes wrong with six more, so it has to say nineteen.

The codes are probably handed to the Gantt control unchanged, and it still has to be checked that its header renders plain patterns such as M/d for a Weeks tier as well as a Days tier. The dialog is opened from both the projects and the activities side, so both gain the labels. A test should pin that the old labels keep their order ahead of the new ones, and that picking Jan 25, Feb 1, … for Weeks yields MMM d.

@@ -364,8 +364,16 @@
             displayFormats.Add(new DisplayFormatNameAndCode { SelectionOption = TimescaleUnit.Weeks.ToString(), Name = " W1, W2, (From start)", Code = "W {start:w1}" });
             displayFormats.Add(new DisplayFormatNameAndCode { SelectionOption = TimescaleUnit.Weeks.ToString(), Name = " Week 2, Week 1, (From end)", Code = "Week {finish:w}" });
             displayFormats.Add(new DisplayFormatNameAndCode { SelectionOption = TimescaleUnit.Weeks.ToString(), Name = " W2, W1, (From end)", Code = "W {finish:w1}" });
-
-            // Days has the most entries, thirteen.
+            // Calendar-date labels for a week. They follow the week counts so that the existing
+            // labels keep their indices and the first one stays the default.
+            displayFormats.Add(new DisplayFormatNameAndCode { SelectionOption = TimescaleUnit.Weeks.ToString(), Name = "January 25, February 1, …", Code = "MMMM d" });
+            displayFormats.Add(new DisplayFormatNameAndCode { SelectionOption = TimescaleUnit.Weeks.ToString(), Name = "Jan 25, Feb 1, …", Code = "MMM d" });
+            displayFormats.Add(new DisplayFormatNameAndCode { SelectionOption = TimescaleUnit.Weeks.ToString(), Name = "Jan 25 ’16, Feb 1 ’16, …", Code = @"MMM d \'yy" });
+            displayFormats.Add(new DisplayFormatNameAndCode { SelectionOption = TimescaleUnit.Weeks.ToString(), Name = "1/25, 2/1, …", Code = "M/d" });
+            displayFormats.Add(new DisplayFormatNameAndCode { SelectionOption = TimescaleUnit.Weeks.ToString(), Name = "1/25/16, 2/1/16, …", Code = "M/d/yy" });
+            displayFormats.Add(new DisplayFormatNameAndCode { SelectionOption = TimescaleUnit.Weeks.ToString(), Name = "25-01, 01-02, …", Code = "dd-MM" });
+
+            // Days has the most entries, nineteen.
             displayFormats.Add(new DisplayFormatNameAndCode { SelectionOption = TimescaleUnit.Days.ToString(), Name = " Monday, Tuesday, … ", Code = "{day:6}" });
             displayFormats.Add(new DisplayFormatNameAndCode { SelectionOption = TimescaleUnit.Days.ToString(), Name = " Mon, Tue, … ", Code = "{day:3}" });
             displayFormats.Add(new DisplayFormatNameAndCode { SelectionOption = TimescaleUnit.Days.ToString(), Name = " Mo, Tu, … ", Code = "{day:2}" });
@@ -379,6 +387,13 @@
             displayFormats.Add(new DisplayFormatNameAndCode { SelectionOption = TimescaleUnit.Days.ToString(), Name = " D1, D2, D3, D4 (From start)", Code = "D {start:d}" });
             displayFormats.Add(new DisplayFormatNameAndCode { SelectionOption = TimescaleUnit.Days.ToString(), Name = " Day 2, Day 1, (From end)", Code = "Day {finish:d}" });
             displayFormats.Add(new DisplayFormatNameAndCode { SelectionOption = TimescaleUnit.Days.ToString(), Name = " D4, D3, D2, D2 (From end)", Code = "D {finish:d}" });
+            // Calendar-date labels for a day, placed last for the same reason as those for Weeks.
+            displayFormats.Add(new DisplayFormatNameAndCode { SelectionOption = TimescaleUnit.Days.ToString(), Name = "January 28, January 29, …", Code = "MMMM d" });
+            displayFormats.Add(new DisplayFormatNameAndCode { SelectionOption = TimescaleUnit.Days.ToString(), Name = "Jan 28, Jan 29, …", Code = "MMM d" });
+            displayFormats.Add(new DisplayFormatNameAndCode { SelectionOption = TimescaleUnit.Days.ToString(), Name = "Jan 28 ’16, Jan 29 ’16, …", Code = @"MMM d \'yy" });
+            displayFormats.Add(new DisplayFormatNameAndCode { SelectionOption = TimescaleUnit.Days.ToString(), Name = "1/28, 1/29, …", Code = "M/d" });
+            displayFormats.Add(new DisplayFormatNameAndCode { SelectionOption = TimescaleUnit.Days.ToString(), Name = "1/28/16, 1/29/16, …", Code = "M/d/yy" });
+            displayFormats.Add(new DisplayFormatNameAndCode { SelectionOption = TimescaleUnit.Days.ToString(), Name = "Thu 1/28, Fri 1/29, …", Code = "ddd M/d" });
 
             // Filters by the TimescaleUnit name and keeps insertion order; a name that matches no
             // entry yields an empty sequence.
